An asset row whose form has any required field offers neither the complete nor the pass/fail button, and nothing on the row says why. Someone working through the list has to open each form to find out that it needs input, and how much.

A non-workflow row that is still open should report that required fields are what hold those buttons back, and how many are still unanswered. A row with only a template counts all its required fields. Workflow rows and forms no longer in progress report nothing. Bound views must stay current, and when the existing buttons show must not change.

The row model decides which quick actions a user sees. For a non-workflow row, the comment in ShowPassFailAction spells out the rule: with an open form, or with only a template, and no required fields, exactly one of complete and pass/fail shows. With any required field, neither does. The condition below it agrees: the form has to be in progress, and a single field with IsRequired set makes the form branch false.

That rule is sensible, because a form that needs input should not be finished with one tap from a list. The gap is that the row ends up in a state it cannot describe. A row with both buttons missing looks the same whether the form is closed, belongs to a workflow, or is waiting for answers. Only the last case is something the user can act on, and no single flag the row exposes separates it from the others.

I want two bindable values: a flag for "required fields are the reason", and a count of those still unanswered. A count alone is not enough. The buttons are held back by the existence of a required field, not by its being empty, so an open form with every required field filled in still shows neither button. With only a count, that row would report 0 and look just like a closed one. With the flag also there, a view can tell "nothing left to answer, open it to finish" from "nothing to do here".

The tempting alternative is to loosen the button conditions so that complete appears once all required fields have values. I am not doing that. It would change which forms can be finished straight from the list, and a form probably has its own checks on the details page that a row button would bypass. Reporting the state leaves the existing rule alone, and the only thing I touch in ShowPassFailAction is its comment, so that it points to the new flag.

The flag, ShowRequiredFieldsNotice, follows the same order of precedence as the buttons. A workflow item gives false. If there is a form, it must be in progress and have at least one required field, and the template is not consulted. Only when there is no form does the template decide. So for an open non-workflow row exactly one of the three flags is true: complete, pass/fail or the notice.

RequiredFieldsRemainingCount starts from that flag and returns 0 whenever the flag is false, so a closed form with an empty required field does not nag. For a form it counts required fields whose value is null or turns into blank text. For a template it counts every required field, since nothing has been entered yet. Value is turned into text with a null-safe ToString, so a null value simply counts as unanswered. One thing still has to be checked: a field type that stores an empty selection as a non-blank string would count as answered.

Take an in-progress, non-workflow form with three required fields holding "ok", null and two spaces. Today the pass/fail condition is false because IsRequired is true somewhere, complete is hidden for the same reason, and the row says nothing more. Afterwards both buttons are still hidden, the notice is true and the count is 2. If the other two fields are then filled in, the notice stays true and the count drops to 0.

Now take a scheduled row with no form yet, whose template has four required fields. Both buttons are hidden today. Afterwards the notice is true and the count is 4. When filling starts, the program assigns the new form to the row's Form property, and from then on the count comes from that form's values. That transition is why notification matters as much as the calculation.

Both values are computed, so nothing announces them unless the setters do. Form, FormTemplate and IsWorkflowItem each feed them, and each already raises notifications for the properties that depend on it, so I add the two names in all three. The Form setter raises its notifications without looking at whether the reference changed, so assigning the same form again after its values have been altered in place also refreshes the count. The comments in the FormTemplate and IsWorkflowItem setters speak only of action flags, so they need to cover the new values too. Views still have to bind to the two properties before a user sees anything.

Tests should pin the three-way exclusivity for open rows, the mixed-value form giving 2, the fully answered form giving true with 0, and the template-only row counting all its required fields. They should also check that a workflow item and a form that is not in progress give false and 0 even with empty required fields, that a form without required fields wins over a template that has some, and that each of the three setters raises both property names.

@@ -135,6 +135,8 @@
                 OnPropertyChanged(nameof(ShowAddCommentsAction));
                 OnPropertyChanged(nameof(AttachmentCount));
                 OnPropertyChanged(nameof(CommentsCount));
+                OnPropertyChanged(nameof(ShowRequiredFieldsNotice));
+                OnPropertyChanged(nameof(RequiredFieldsRemainingCount));
             }
         }
 
@@ -167,8 +169,10 @@
             set
             {
                 SetProperty(ref _formTemplate, value);
-                // The action flags fall back to the template when Form is null, so they must be
-                // re-read when it changes.
+                // The action flags and the required field values fall back to the template when
+                // Form is null, so they must be re-read when it changes.
+                OnPropertyChanged(nameof(ShowRequiredFieldsNotice));
+                OnPropertyChanged(nameof(RequiredFieldsRemainingCount));
                 OnPropertyChanged(nameof(ShowCompleteAction));
                 OnPropertyChanged(nameof(ShowPassFailAction));
                 OnPropertyChanged(nameof(ShowAddCommentsAction));
@@ -243,8 +247,10 @@
             set
             {
                 SetProperty(ref _isWorkflowItem, value);
-                // Each of the four action flags returns false for a workflow item, so all of them
-                // depend on this value.
+                // Each of the four action flags returns false for a workflow item, and no required
+                // fields are reported for it, so all of them depend on this value.
+                OnPropertyChanged(nameof(ShowRequiredFieldsNotice));
+                OnPropertyChanged(nameof(RequiredFieldsRemainingCount));
                 OnPropertyChanged(nameof(ShowCompleteAction));
                 OnPropertyChanged(nameof(ShowPassFailAction));
                 OnPropertyChanged(nameof(ShowAddCommentsAction));
@@ -339,7 +345,7 @@
                     // Mirrors ShowCompleteAction but requires pass/fail. For a non-workflow row
                     // whose form is in progress (or that has only a template) and which has no
                     // required fields, exactly one of the two actions shows; with any required
-                    // field, neither does.
+                    // field, neither does and ShowRequiredFieldsNotice is true instead.
                     if (
                         (Form != null && Form.Status == Model.Forms.FormStatus.InProgress && !(
                         Form.FormSections.SelectMany(n => n.FormFields).Any(n => n.IsRequired) ||
@@ -360,6 +366,49 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when required fields are what hides both the complete and the pass/fail action of
+        /// an open row. It stays true once they are all answered, as the actions stay hidden too.
+        /// </summary>
+        public bool ShowRequiredFieldsNotice
+        {
+            get
+            {
+                if (IsWorkflowItem)
+                {
+                    return false;
+                }
+
+                if (Form != null)
+                {
+                    return Form.Status == Model.Forms.FormStatus.InProgress
+                        && Form.FormSections.SelectMany(n => n.FormFields).Any(n => n.IsRequired);
+                }
+
+                return FormTemplate != null
+                    && FormTemplate.FormTemplateSections.SelectMany(n => n.FormTemplateFields).Any(n => n.IsRequired);
+            }
+        }
+
+        /// <summary>
+        /// The number of required fields without an answer, or 0 when ShowRequiredFieldsNotice is
+        /// false. Before a form exists, every required field of the template counts.
+        /// </summary>
+        public int RequiredFieldsRemainingCount
+        {
+            get
+            {
+                if (!ShowRequiredFieldsNotice)
+                {
+                    return 0;
+                }
+
+                return Form != null
+                    ? Form.FormSections.SelectMany(n => n.FormFields).Count(n => n.IsRequired && string.IsNullOrWhiteSpace(n.Value?.ToString()))
+                    : FormTemplate.FormTemplateSections.SelectMany(n => n.FormTemplateFields).Count(n => n.IsRequired);
             }
         }
 
